A row in the gang member list works out how long ago an offline member last logged in only when the row is filled. If the list stays open, the wording stands still while the server clock moves on, so a row can keep claiming some minutes when more than an hour has passed. The last-login text of an offline member should keep up with the server time while the row is on display, with no need to reopen the list. Wording, units, colours and the online label should stay as they are, and rows without a bound member should be left alone.

The status label of a row is written in exactly one place, inside OnReset. For an offline member it converts gangMember.lastOnlineTime to a DateTime, passes that to DateStringFromNow and stores the resulting string in lblOnlineTime. For spans of up to 60 days the string is relative: it says how long ago something happened, measured against the hero's game server time. Once it sits in the label nothing touches it until the next reset, and Start, where a recurring update could be set up, has an empty body. So the text is right at the moment of filling and drifts from then on.

Take a member who logged in 58 minutes and 30 seconds before the row is filled. The unit rules in the summary of DateStringFromNow give whole minutes below an hour, so the label shows 58 in the minutes wording. Five minutes later the true span is 63 minutes and 30 seconds, yet the present lines still show 58 minutes. With the new lines, the next timed run after the span passes an hour asks DateStringFromNow again and gets the hours wording with the value 1. In between, the label moves through 59 minutes on its own.

A slower case behaves the same way. A member last seen 23 hours and 55 minutes ago shows 23 hours, and ten minutes later should show 1 day; today that takes another reset. At the far end, a member last seen 45 days ago shows 1 month, and repeated runs keep producing 1 month, so the refresh does nothing noticeable there.

The obvious alternative is to run the whole of OnReset on a timer. I do not want that: it calls base.OnReset, fetches the item data again and rewrites the name, level, title, icon and the rest, all to correct one label. It may also have effects in the base class that belong to a real rebinding only. A small method that rewrites just the relative text is cheaper and easier to reason about, so RefreshLastLogin assigns lblOnlineTime.text and nothing else. The colour does not need repeating, because the row already carries the grey from when it was filled.

For the timer I use InvokeRepeating from Start, which relies on the slot being a MonoBehaviour, as its Unity-style Start and OnDestroy suggest. A per-frame Update would run far more often than a text counted in minutes can change, and it might clash with an Update in the base class. Scheduling the next run for the exact unit boundary is tempting, but it needs its own copy of the unit rules and goes wrong if the server time is corrected. A fixed ten-second interval is simple, and the label lags a boundary by about that much at worst. The first run waits a full interval, since a row that has just been filled is already fresh.

The timer must know whether the label currently holds a relative time. I keep the converted login time in lastLogin and a flag, showsLastLogin, beside it. Storing the DateTime also means a run does not go back to gangMember, so it always extends the same text the row was filled with. Online rows never set the flag, so their fixed label and green colour are not overwritten. A member who comes online while the list is open still waits for the next reset; that is a separate matter from a clock that stands still.

Slots get reused, so the flag has to be cleared at the right moment. OnReset returns early when nIndex is -1, and a flag cleared after that check would let an unbound slot go on counting for its former member. I therefore clear it as the first statement, ahead of the index check. That also covers a slot moving from an offline member to an online one, and a reset that fails before it reaches the status label: in each case the timer stays quiet until an offline member's status has been written completely.

The timer brings one new situation: it can fire at a moment when no reset would happen, for instance while the player is leaving the game and the panel has not been torn down yet. Hero.MyHero is probably null then, and DateStringFromNow needs it for the server time. RefreshLastLogin returns in that case and keeps the old text. OnDestroy can stay empty, because Unity drops pending repeated calls together with the component.

With two members now describing one label, the online and offline branches read better together, so I move them into ShowOnlineStatus and call it from the same spot in OnReset. The text and colour it assigns in each branch are the ones used today, and the class name label is still filled after it. DateStringFromNow keeps its signature and its results. Its summary gains a sentence saying that the answer ages, and the header comment gains one about the refresh, since it otherwise describes only the one-time fill.

A test should pin down four things, with a controllable server time. An offline row filled at 58 minutes and 30 seconds should read 1 hour after the clock advances five minutes and the refresh runs. An online row should keep its label and colour through a refresh. A slot reset with nIndex at -1 after showing an offline member should keep its text unchanged however far the clock moves. A slot rebound from one offline member to another should count from the second member's login time.

@@ -3,7 +3,9 @@
  * class head icon, contribution, last fighting value, class name and online status. OnReset skips
  * slots whose index is -1, and otherwise runs the base reset before reading the bound data. Online
  * members get a fixed localized label in green. Offline members get the time since their last
- * login, measured against the hero's game server time by DateStringFromNow.
+ * login, measured against the hero's game server time by DateStringFromNow. A timer started in
+ * Start works that text out again every few seconds, so it keeps up with the server time while the
+ * list stays open.
  */
 using System;
 using ZalleVik;
@@ -20,11 +22,19 @@
     public UILabel lblProfe;
     public UISprite icon;
 
+    // Seconds between two updates of the last login text.
+    const float LAST_LOGIN_REFRESH_SECONDS = 10f;
+
     GangMember gangMember;
+
+    // Login time behind the text in lblOnlineTime. Only meaningful while showsLastLogin is true.
+    DateTime lastLogin;
+    bool showsLastLogin;
 
     void Start()
     {
-        
+        // A row that has just been filled is fresh, so the first run can wait a full interval.
+        InvokeRepeating("RefreshLastLogin", LAST_LOGIN_REFRESH_SECONDS, LAST_LOGIN_REFRESH_SECONDS);
     }
 
     void OnDestroy()
@@ -36,7 +46,8 @@
     /// Picks the coarsest unit that fits the time from dt to the server time. Over 60 days shows
     /// the short date. From 30 to 60 days shows whole months, so 45 days gives 1. From 1 to 30 days
     /// shows whole days, then whole hours, then whole minutes. Each unit has its own localized
-    /// format string.
+    /// format string. The result ages as the server time moves on, so a text that stays on display
+    /// has to be asked for again.
     /// </summary>
     public string DateStringFromNow(DateTime dt)
     {
@@ -63,8 +74,43 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the timer from Start. Rewrites the last login text of an offline member and leaves
+    /// online rows and unbound slots alone.
+    /// </summary>
+    void RefreshLastLogin()
+    {
+        // The timer can still fire while the hero is already gone, and then there is no server time.
+        if (!showsLastLogin || Hero.MyHero == null)
+            return;
+        lblOnlineTime.text = DateStringFromNow(lastLogin);
+    }
+
+    /// <summary>
+    /// Fills lblOnlineTime for the bound member, and for an offline one keeps the login time so
+    /// that RefreshLastLogin can carry on from it.
+    /// </summary>
+    void ShowOnlineStatus()
+    {
+        if (gangMember.isOnline)
+        {
+            lblOnlineTime.text = DataManager.GetStringLangById(400000245);
+            lblOnlineTime.color = Color.green;
+        }
+        else
+        {
+            lastLogin = UnityHelper.ConvertIntDatetime(gangMember.lastOnlineTime);
+            lblOnlineTime.text = DateStringFromNow(lastLogin);
+            // Offline members are shown in dark grey instead of the green used for online ones.
+            lblOnlineTime.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
+            showsLastLogin = true;
+        }
+    }
+
     protected override void OnReset()
     {
+        // Cleared before the index check, so that an unbound slot stops counting as well.
+        showsLastLogin = false;
         if (nIndex == -1)
             return;
         base.OnReset();
@@ -77,18 +123,7 @@
         icon.spriteName = IconSet.Instance.GetPlayerHeadIconByClass((PlayerClass)gangMember.cls);
         lblContribute.text = gangMember.contribute.ToString();
         lblFight.text = gangMember.lastFighting.ToString();
-        if (gangMember.isOnline)
-        {
-            lblOnlineTime.text = DataManager.GetStringLangById(400000245); 
-            lblOnlineTime.color = Color.green;
-        }
-        else
-        {
-            DateTime dt = UnityHelper.ConvertIntDatetime(gangMember.lastOnlineTime);
-            lblOnlineTime.text = DateStringFromNow(dt);
-            // Offline members are shown in dark grey instead of the green used for online ones.
-            lblOnlineTime.color = new Color(0.22745098f, 0.22745098f, 0.22745098f);
-        }
+        ShowOnlineStatus();
         lblProfe.text = DataManager.GetPlayerClassById(gangMember.cls);
     }
 }
